Formula text can only have one word replaced at a time, and the replacement goes in bare. Replacing several variables in turn lets a later replacement rewrite text that an earlier one inserted, so swapping a and b in "a-b" gives "a-a". An expression also loses its grouping: putting "x+1" for a in "2*a" gives "2*x+1". We want to substitute several words in one operation, with each inserted expression keeping its own value in the surrounding formula, and a name that is not a valid word rejected with an argument error. The existing single-word replacement must keep its results.

The only replacement offered today is ReemplazarPalabra. It takes one word, builds an expression by putting that word between two \b markers, and replaces every occurrence with the given text. For one variable and a plain positive number that is fine. A formula usually has more than one variable, though, and what is substituted is not always a plain number, and in both situations the resulting text can mean something different from what the caller intends.

The first problem comes from working word by word. With "a-b", where a becomes b and b becomes a, the first call gives "b-b" and the second turns that into "a-a". Nothing in the text tells the second call which b was there from the start and which was just inserted. Changing the order does not help, because the other order gives "b-b". Any set of replacements in which an inserted text contains another replaced word is exposed to this.

The second problem is precedence. Replacing a with "x+1" in "2*a" gives "2*x+1". For x equal to 3 that is 7, while twice x+1 is 8. A sign causes a similar oddity: "3-a" with a replaced by "-5" becomes "3--5", which an evaluator may reject or read in its own way. I have not checked how the formula evaluator treats a double minus, and I would rather produce text that does not depend on it.

I want a separate method, ReemplazarPalabras, that takes the text and a dictionary from words to replacements. It scans the text once with PalabraAisladaRex and decides for each word it finds whether the dictionary has an entry. Regex.Replace with an evaluator never goes back over what the evaluator returns, so an inserted text cannot be picked up again. For "a-b" with the swap, the scan finds a and writes b, then finds b and writes a, and the result is "b-a".

Using the existing PalabraAislada pattern is better than building an alternation from the keys. The pattern already says what a word in a formula is, including the rule that the x in "2x" is not a separate word. An alternation would need one expression per set of keys and would define a word a second time. With the scan, every word is simply looked up, and one without an entry is returned exactly as it was found. PalabraAisladaRex ignores case when it finds words, but that only decides what counts as a word. The lookup follows the dictionary, so an ordinary dictionary keeps A and a apart, just as ReemplazarPalabra does.

For grouping I need to know when a replacement can stand bare. A word, an unsigned integer or an unsigned decimal is a single operand wherever it lands, so I describe exactly that with a new pattern, OperandoSimpleCompleto, built from Palabra and a digits part. NumeroDecimalCompleto does not serve here because it accepts a leading sign, and the sign is the thing that needs parentheses. Everything else is wrapped, so "2*a" with "x+1" becomes "2*(x+1)", "3-a" with "-5" becomes "3-(-5)", and "2*a" with "4" stays the tidy "2*4".

Wrapping without looking would pile up parentheses when a caller already supplies "(x+1)". A check on the first and last characters alone is not enough, because "(a)+(b)" starts and ends with parentheses yet is a sum. So I count the nesting level and ask whether the parenthesis that opens at the start closes at the very last character. For "(x+1)" it does, and the text goes in unchanged. For "(a)+(b)" the level returns to zero at the third character, the answer is no, and the text becomes "((a)+(b))". A text that starts with anything else fails at its first character, and an unbalanced ")(" fails there too because the level goes below zero.

Some harmless wrapping remains. A function call such as "f(x)" is not a simple operand by this pattern, so it gains parentheses it does not strictly need. I accept that, since recognising calls would mean parsing expressions, and the extra pair does not alter the value. An empty replacement becomes "()", which I prefer to quietly leaving an operator without its operand.

The keys deserve a check as well. The scan only ever finds words that fit the word pattern, so an entry such as "a+b" or "2x" would never match and the caller would get the formula back with no hint of the mistake. I validate every key with PalabraCompletaRex before scanning and throw an ArgumentException that includes the rejected key. Validating first means the error does not depend on what the formula happens to contain.

I considered adding the parentheses inside ReemplazarPalabra itself and decided against it. FormulaUtil converts its result to a string and returns it, and any change there would alter formulas that are produced today. There is a further difference: ReemplazarPalabra hands its text to Regex.Replace as a replacement pattern, in which a dollar sign can have a special meaning, whereas an evaluator's result is inserted literally. So the single-word method keeps its behaviour and its Object return type, and gains only a summary that says what it does and points to the new method for the harder cases. The new one returns string directly, since it has no existing callers to suit.

Apart from that, the change needs System.Collections.Generic for the dictionary type, and the opening comment should mention the new replacement. The new pattern gets a static field and a property built on first access with Compiled and IgnoreCase, in the same form as NumeroDecimalCompletoRex, so the opening comment's description of a static Regex that is built on first access and reused afterwards fits it too.

Tests should pin the swap in "a-b" giving "b-a", the two precedence examples, and "(x+1)" going in without a second pair while "(a)+(b)" gets one. They should also cover a word with no entry staying put, "2x" being left alone when x has an entry, a key differing only in case not matching, and an invalid key raising the argument error even when the formula has no words at all. One further case should hold ReemplazarPalabra to "2*x+1" for "2*a", so that its bare insertion is clearly deliberate.

@@ -3,9 +3,11 @@
  * letter or ñ, followed by letters, digits, ñ or underscore. Others check signed and unsigned
  * integers and decimals. Each pattern has a static Regex, compiled with IgnoreCase, that is built
  * on first access and reused afterwards. ReemplazarPalabra builds a fresh, case-sensitive Regex
- * for the given word on every call.
+ * for the given word on every call. ReemplazarPalabras replaces several words in a single pass and
+ * adds parentheses where an inserted expression needs them to keep its value.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -23,7 +25,7 @@
 
         /// <summary>
         /// \b limits matches to whole words: in "2x+abc" only "abc" matches, since x follows a
-        /// digit.
+        /// digit. ReemplazarPalabras finds the words of a formula with this pattern.
         /// </summary>
         public const string PalabraAislada = @"\b[A-Za-zñ][A-Za-z0-9ñ_]*\b";
         private static Regex _PalabraAislada;
@@ -43,6 +45,13 @@
         /// </summary>
         public const string NumeroDecimalCompleto = @"^(?:\+|-)?\d+\.\d+$";
         private static Regex _NumeroDecimalCompleto;
+
+        /// <summary>
+        /// A text that is a single operand wherever it is placed: a word, or an integer or decimal
+        /// without sign. "x1", "42" and "1.5" match, while "-42" and "a+b" do not.
+        /// </summary>
+        public const string OperandoSimpleCompleto = "^(?:" + Palabra + @"|\d+(?:\.\d+)?)$";
+        private static Regex _OperandoSimpleCompleto;
 
         public static Regex PalabraCompletaRex
         {
@@ -75,11 +84,42 @@
             return new Regex(string.Concat(@"\b",palabra,@"\b"));
         }
 
+        /// <summary>
+        /// Replaces a single word. reemplazo is used as a Regex replacement pattern and gets no
+        /// parentheses; for several words or for expressions use ReemplazarPalabras.
+        /// </summary>
         public static Object ReemplazarPalabra(string from, string palabra, string reemplazo)
         {
             return GetPalabraAisladaRegex(palabra).Replace(from, reemplazo);
         }
 
+        /// <summary>
+        /// Replaces every word that has an entry in reemplazos. The text is read only once, so
+        /// inserted text is never replaced again: swapping a and b in "a-b" gives "b-a". Anything
+        /// but a simple operand is inserted in parentheses: "2*a" with "x+1" gives "2*(x+1)".
+        /// </summary>
+        public static string ReemplazarPalabras(string from, IDictionary<string, string> reemplazos)
+        {
+            foreach (string palabra in reemplazos.Keys)
+            {
+                // Such a key would never be found in the text, so the mistake is reported.
+                if (!PalabraCompletaRex.IsMatch(palabra))
+                {
+                    throw new ArgumentException(string.Concat("Not a valid word: ", palabra), "reemplazos");
+                }
+            }
+
+            return PalabraAisladaRex.Replace(from, match =>
+            {
+                string reemplazo;
+                if (!reemplazos.TryGetValue(match.Value, out reemplazo))
+                {
+                    return match.Value;
+                }
+                return ComoOperando(reemplazo);
+            });
+        }
+
         public static Regex NumeroEnteroConSignoCompletoRex
         {
             get
@@ -104,6 +144,18 @@
             }
         }
 
+        public static Regex OperandoSimpleCompletoRex
+        {
+            get
+            {
+                if (_OperandoSimpleCompleto == null)
+                {
+                    _OperandoSimpleCompleto = new Regex(OperandoSimpleCompleto, RegexOptions.Compiled | RegexOptions.IgnoreCase);
+                }
+                return _OperandoSimpleCompleto;
+            }
+        }
+
         public static Regex NumeroDecimalCompletoRex
         {
             get
@@ -114,6 +166,38 @@
                 }
                 return _NumeroDecimalCompleto;
             }
+        }
+
+        private static string ComoOperando(string expresion)
+        {
+            if (OperandoSimpleCompletoRex.IsMatch(expresion) || EstaEntreParentesis(expresion))
+            {
+                return expresion;
+            }
+            return string.Concat("(", expresion, ")");
+        }
+
+        private static bool EstaEntreParentesis(string expresion)
+        {
+            int nivel = 0;
+            for (int i = 0; i < expresion.Length; i++)
+            {
+                if (expresion[i] == '(')
+                {
+                    nivel++;
+                }
+                else if (expresion[i] == ')')
+                {
+                    nivel--;
+                }
+
+                // The first parenthesis must close at the very end: "(a)+(b)" does not count.
+                if (nivel <= 0)
+                {
+                    return i > 0 && i == expresion.Length - 1;
+                }
+            }
+            return false;
         }
     }
 }
